The custom scripts compatibility information says which scripts a deployment uses, such as Deploy.sh, but not which step they belong to. When several steps carry the same script, they are reported as one entry, so whoever reads the result has to search the whole process. Where a manifest variable name identifies its step, each reported script should show that step. Unindexed names should read as they do today, and the rule must stay informational.

The static method keeps the names that start with Octopus.Action, matches the suffix pattern, and builds each entry from the name and ext groups alone. Everything before .CustomScripts. is dropped at that point. The comment there says as much: names with different prefixes but the same stage and extension collapse into one set entry. An indexed name such as Octopus.Action[Web].CustomScripts.Deploy.sh does hold the step, so the information is in hand and simply thrown away before ToHashSet.

I want the entry to keep the script first and add the step in parentheses when there is one. Given Octopus.Action[Web].CustomScripts.Deploy.sh and Octopus.Action[Api].CustomScripts.Deploy.sh, the present code yields the single entry Deploy.sh. With the change it yields Deploy.sh (Web) and Deploy.sh (Api). Octopus.Action.CustomScripts.Deploy.sh on its own gives Deploy.sh before and after. If a manifest holds both the unindexed and an indexed form, both entries appear; I prefer that to guessing that the unindexed one is a duplicate.

The step can come from the same pattern, through an optional leading part that captures what stands between Octopus.Action[ and the bracket just before .CustomScripts. Making the whole pattern strict about its start would be tidier, but it would stop matching names with some other prefix shape that are detected now. With the optional part, such names fall back to the bare suffix match, so exactly the same names count as custom scripts and the detected.Count check is empty in the same cases. A second regex over the raw name would also work, but then the name has to travel alongside the match for no gain.

The capture is greedy on purpose. A step called Deploy [EU] gives Octopus.Action[Deploy [EU]].CustomScripts.Deploy.ps1, and stopping at the first closing bracket would lose or cut the name. The price is that a further index between the step and the script ends up inside the captured text, which is untidy but still points to the right step. Empty brackets do not satisfy the capture, so that name is reported as the bare script. The set still removes true repeats, since equal step, stage and extension give equal text.

The header and the inline comment both describe the old Stage.extension entry, and the inline comment also the collapsing, so both need rewording. KnownAndIgnoredVariables adds VariablesCheckedByThisRule to its own list, and that collection is not touched. What does change for consumers is the text and the number of entries; anything that compares them exactly, probably existing tests for this rule, has to be checked. Tests should pin down two steps with the same script, an unindexed name, a step name containing brackets, and an indexed name with an unsupported extension, which must still give no entry.

@@ -2,7 +2,8 @@
  * Reports custom deploy scripts found among manifest variable names as information only; no path
  * here returns an incompatibility. The instance method loads the manifest and passes its distinct
  * variable names to the static method. That method filters the names by prefix, matches the regex
- * suffix and collects each script as Stage.extension.
+ * suffix and collects each script as Stage.extension, followed by the step name in parentheses
+ * when the variable name is indexed by step.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,12 @@
         var regex = CustomScriptSuffix();
         // The prefix check narrows the names before the regex, which then requires the name to end
         // in the suffix. For example, Octopus.Action.CustomScripts.Deploy.sh becomes Deploy.sh,
-        // and names with different prefixes but the same stage and extension collapse into one set
-        // entry.
+        // and Octopus.Action[Web].CustomScripts.Deploy.sh becomes Deploy.sh (Web), so the same
+        // script in two steps gives two entries.
         var detected = variableNames.Where(v => v.StartsWith("Octopus.Action"))
             .Select(v => regex.Match(v))
             .Where(m => m.Success)
-            .Select(m => $"{m.Groups["name"].Value}.{m.Groups["ext"].Value}")
+            .Select(DescribeScript)
             .ToHashSet();
 
         if (detected.Count == 0)
@@ -60,6 +61,19 @@
 
     public string RuleName() => "CustomScripts";
 
-    [GeneratedRegex(@"\.CustomScripts\.(?<name>PreDeploy|Deploy|PostDeploy)\.(?<ext>csx|fsx|ps1|py|sh)$")]
+    /// <summary>
+    /// Gives Stage.extension, with the step name added when the variable name is indexed by step.
+    /// </summary>
+    static string DescribeScript(Match match)
+    {
+        var script = $"{match.Groups["name"].Value}.{match.Groups["ext"].Value}";
+        var step = match.Groups["step"];
+
+        return step.Success ? $"{script} ({step.Value})" : script;
+    }
+
+    // The leading step part is optional, so names with any other prefix still match on the suffix
+    // alone. It is greedy so that step names which contain brackets are captured whole.
+    [GeneratedRegex(@"(?:^Octopus\.Action\[(?<step>.+)\])?\.CustomScripts\.(?<name>PreDeploy|Deploy|PostDeploy)\.(?<ext>csx|fsx|ps1|py|sh)$")]
     private static partial Regex CustomScriptSuffix();
 }
